The fixed groupings of the grouped employee list report, city and province or state, are written as two separate copies. Their ids are bare numbers that have to agree by hand with the id where user-defined fields start. If a row of the wrong type reaches either grouping, the failure is a null reference error that says nothing about the cause. The city and province groupings should share their row handling, the ids should be kept together in one place, and a wrong row should fail with an error that names the type mismatch. Ids, order and groups for employee rows must stay as they are.

The constructor adds a city option with id 0 and a province option with id 1, then passes a literal 2 to AddUserDefinedGroupOptions as the first id for the user-defined employee fields. Those three numbers form one sequence, but only a comment says so. Anyone who adds a third fixed option has to remember that the 2 further down must move as well. If they forget, the new option and the first user-defined field share an id, and nothing in these lines would stop that.

The second weakness is in how the options read their group. Both CurrentGroup methods do the same thing: they take a ListRptData, convert it with an as cast to EmpGrpListRptData, and read one property straight from the result. An as cast is meant for code that goes on to check for null, and neither method does. The comment on the city version even records the outcome, a NullReferenceException when the row is of another type. The province version behaves identically but carries no such comment.

Take a row of some other ListRptData type handed to the province option. Today the cast gives null, reading ProvState on it throws a NullReferenceException, and whoever debugs it has to work out whether the row was missing or merely wrong. With a direct cast, the same row throws an InvalidCastException whose message gives the actual type and the expected one. That is the real fault, stated at the point where it happens.

For a proper employee row nothing should change. An EmpGrpListRptData whose City is "Ottawa" gives "Ottawa" from the city option today, and it gives "Ottawa" afterwards, because the property read is the same and only the conversion in front of it differs. I deliberately do no trimming and no case folding. The groups probably have to match the order in which rows arrive for the property named by GroupProperty, and altering the text here could split or merge groups in ways the rest of the report does not expect.

A null row deserves its own thought, since a direct cast accepts null. It passes through the cast and then fails on the property read with a NullReferenceException, exactly as it does now. I leave that alone: a null row really is a null reference, so the error is already the right one, and the request is only about rows of the wrong type.

To put the cast in one place I introduce a private abstract class, EmployeeRowGroupBy, between GroupByOption and the two options. It overrides CurrentGroup, performs the cast and hands the typed row to an abstract ReadGroup. CityGroupBy and ProvinceGroupBy then only say which property holds their group. I seal the CurrentGroup override so that a later option cannot quietly bring back its own conversion; it has to go through the typed method.

I considered going further and folding both options into a single class configured through constructor arguments, with the property name and a reader passed in. I decide against it for two reasons. The captions and filter strings are produced inside property getters, so they are probably evaluated on each access and follow the current language, whereas passing finished values in would fix them at construction. Also, if the GroupByOption constructor happens to read any of its virtual members, fields set by a derived constructor would still be empty at that moment. Keeping those getters in each option avoids both questions.

Another choice is to change only the two casts in place. That would improve the error, but it would leave two copies of the same conversion and would do nothing for the id sequence. Since a further fixed grouping would naturally begin as a copy of one of these classes, the shared class is where the saving lies.

For the ids I use three private constants. CityGroupID is 0, ProvinceGroupID is 1, and FirstUserDefinedGroupID is defined as ProvinceGroupID + 1, which gives 2. The dependency that used to live in a comment is now an expression sitting directly under the ids it depends on. I could take the start from the number of entries in GroupOptions instead, but that would tie the ids to whatever the base constructor may have put there, and I would rather not rest on it. Each option now passes its own id to its base constructor, so the calls that add them need no argument and two options cannot be swapped by mistake.

The values themselves must not move. A chosen grouping is probably remembered by its id somewhere, so a shift would make a saved choice point at a different field. For a company with three user-defined employee fields, the base method is handed 2 as the starting id today and is handed 2 afterwards, with city still added first and province second. The titles and the list passed alongside it are the same expressions as before.

From outside, the surface is unchanged. The SDK options class creates this object with the parameterless constructor and passes it to SetReportOptionsModel, and that still compiles and yields the same set of options. The option classes are private, so their changed constructors affect nobody else. The one difference a caller can notice is the exception type for a row of the wrong type. Code that catches NullReferenceException around the grouping for that purpose seems very unlikely, but a quick search for it is worth making.

A test should pin down the ids first: city at 0, province at 1, and the first user-defined field at 2. It should then ask each fixed option for the group of an employee row with distinct City and ProvState values, which would catch the two readers being crossed. Finally it should pass both options a row of another ListRptData type and expect an InvalidCastException. Since the option classes are private, the test has to reach them through GroupOptions, and whether that is accessible from a test project still has to be checked. The comments need attention too: the note about the null result of the cast becomes false, so its replacement belongs on the shared method, and the description at the top should mention the shared row handling.

@@ -1,9 +1,10 @@
 /*
  * Sets up the grouping choices for the grouped employee list report and links it to its report
- * info and type id. The constructor fills GroupOptions in id order: city as 0, province or state
- * as 1, then the user-defined employee fields starting at 2. Each nested GroupByOption supplies a
- * display name, the filter SQL resource, the row property to group on and the way to read the
- * current group from an employee row.
+ * info and type id. The constructor fills GroupOptions in id order: city, province or state, then
+ * the user-defined employee fields; the ids are declared together at the top of the class. Each
+ * fixed option supplies a display name, the filter SQL resource, the row property to group on and
+ * the field that holds its group. EmployeeRowGroupBy, their shared base, turns the report row into
+ * an employee row.
  */
 using Sage.Simply.Domain.Entities;
 using Simply.Domain.Utility;
@@ -16,17 +17,27 @@
 {
     public class EmployeeGroupedListReportOptions : GroupedListReportOptions
     {
+        #region Group ids
+
+        // Ids run in the order the options are added. A new fixed option goes after the last one
+        // here, and FirstUserDefinedGroupID must then follow that option.
+        private const int CityGroupID = 0;
+        private const int ProvinceGroupID = 1;
+        private const int FirstUserDefinedGroupID = ProvinceGroupID + 1;
+
+        #endregion
+
         #region Constructors
         
         public EmployeeGroupedListReportOptions() : base()
         {
-            GroupOptions.Add(new CityGroupBy(0));
-            GroupOptions.Add(new ProvinceGroupBy(1));
+            GroupOptions.Add(new CityGroupBy());
+            GroupOptions.Add(new ProvinceGroupBy());
 
-            // Passes the employee field titles for the current language; 2 is the first id after
-            // the two fixed options, so user-defined ids begin right after them.
+            // Passes the employee field titles for the current language; user-defined ids begin
+            // right after the fixed options.
             AddUserDefinedGroupOptions(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).EmployeeTitles, 
-            GroupOptions, 2);
+            GroupOptions, FirstUserDefinedGroupID);
         }
         #endregion
 
@@ -45,10 +56,33 @@
         #endregion
         #region GroupBys
 
-        private class CityGroupBy : GroupByOption
+        /// <summary>
+        /// A grouping on a fixed field of the employee row. The row is converted here once, so each
+        /// option only says which field holds its group.
+        /// </summary>
+        private abstract class EmployeeRowGroupBy : GroupByOption
         {
-            public CityGroupBy(int id)
+            protected EmployeeRowGroupBy(int id)
                 : base(id)
+            {
+            }
+
+            /// <summary>
+            /// Reads the group from the row. A row that is not an EmpGrpListRptData fails the cast
+            /// with an InvalidCastException that names both types.
+            /// </summary>
+            public sealed override string CurrentGroup(Sage.Simply.Domain.Entities.Reports.ListRptData current)
+            {
+                return ReadGroup((Sage.Simply.Domain.Entities.Reports.EmpGrpListRptData)current);
+            }
+
+            protected abstract string ReadGroup(Sage.Simply.Domain.Entities.Reports.EmpGrpListRptData row);
+        }
+
+        private class CityGroupBy : EmployeeRowGroupBy
+        {
+            public CityGroupBy()
+                : base(CityGroupID)
             {
             }
 
@@ -67,21 +101,17 @@
                 get { return "City"; }
             }
 
-            /// <summary>
-            /// Reads City from the row. A row that is not an EmpGrpListRptData makes the as cast
-            /// yield null, and the property access then throws a NullReferenceException.
-            /// </summary>
-            public override string CurrentGroup(Sage.Simply.Domain.Entities.Reports.ListRptData current)
+            protected override string ReadGroup(Sage.Simply.Domain.Entities.Reports.EmpGrpListRptData row)
             {
-                return (current as Sage.Simply.Domain.Entities.Reports.EmpGrpListRptData).City;
+                return row.City;
             }
 
         }
 
-        private class ProvinceGroupBy : GroupByOption
+        private class ProvinceGroupBy : EmployeeRowGroupBy
         {
-            public ProvinceGroupBy(int id)
-                : base(id)
+            public ProvinceGroupBy()
+                : base(ProvinceGroupID)
             {
             }
 
@@ -102,9 +132,9 @@
                 get { return "ProvState"; }
             }
 
-            public override string CurrentGroup(Sage.Simply.Domain.Entities.Reports.ListRptData current)
+            protected override string ReadGroup(Sage.Simply.Domain.Entities.Reports.EmpGrpListRptData row)
             {
-                return (current as Sage.Simply.Domain.Entities.Reports.EmpGrpListRptData).ProvState;
+                return row.ProvState;
             }
 
         }
